When an input's trim, on switch or polarity is set while the two-input summing block holds no adder, the resulting gain is dropped. It stays missing after an adder is allocated, until that control is moved again. A newly allocated adder should start with the gain that each input's controls currently ask for, so that the audio matches the settings without anyone having to touch them.

`UncheckTextFile(TextFileType input)` only does its work when `Adder` is not null. If an input changes while no adder is held, the call returns without effect, and the existing comment admits that the value is not kept. The allocating code then stores the result of `Adders.Allocate()` in `Adder` and does nothing else. A fresh adder therefore runs with whatever gains it came with until something calls `UncheckTextFile` again for each input. The same gap opens when an adder is freed and another one is taken later, because nothing transfers the settings.

The settings themselves are not lost, since each input's controls still hold them. Only the write to the DSP is missing. I therefore want the allocation to finish by running the normal gain update for every input. The alternative is to remember a pending gain whenever `Adder` is null, but that makes a second copy of a value that the controls already own, and the copy could go stale. Reusing `UncheckTextFile` also keeps the conversion, the switch handling and the choice between `Gain` and `GainB` in one place.

Take input 1 switched on with a trim of 6 dB and normal polarity, set before allocation. Today the call finds no adder, and `Allocate()` is followed by no write, so `Gain` keeps the adder's own starting value. With the new step, `Gain` receives about 2.0 as soon as the adder is stored. If input 2 is on at 0 dB with polarity inverted, `GainB` receives -1.0 in the same pass. An input that is switched off gets 0.0, which matters just as much, because a reused adder could otherwise let it through.

The pass belongs inside the lock that already surrounds the allocation, so the adder cannot be freed between being stored and receiving its gains. `UncheckTextFile` takes the same lock again, which is safe because a C# `lock` is re-entrant on one thread. If `Allocate()` returns null, the existing check makes each update a no-op. Allocation could probably also run from a base constructor, before `inputs` is assigned, so the loop has to tolerate a null list. It still has to be checked that the controls have usable current values whenever allocation runs. The base class may also trigger updates of its own after allocation, but a repeated write of the same gain does no harm. The one side effect is an extra trace entry per input on each allocation.

The comment about the dropped value has to change, because allocation now makes up for the skipped write. A test should set both inputs with no adder held, allocate, and check `Gain` and `GainB` without touching a control again. It should cover a switched-off input and an inverted one, then free the adder, change a trim, allocate again and expect the new value.

@@ -60,6 +60,8 @@
             lock (previousSyncObjectAndfirstAddress)
             {
                 Adder = DspEngine.AddCommand.Adders.Allocate();
+                // Still under the lock, so the adder cannot be freed before it has its gains.
+                ApplyAllInputGains();
             }
         }
 
@@ -77,12 +79,36 @@
                 Adder = null;
             }
         }
+
+        /// <summary>
+        /// Writes the gain that each input's controls currently ask for to the adder. Changes made
+        /// while no adder was held reach the DSP this way.
+        /// </summary>
+        private void ApplyAllInputGains()
+        {
+            // The list may not exist yet if allocation runs while the block is being constructed.
+            if (inputs == null)
+            {
+                return;
+            }
+
+            foreach (TextFileType input in inputs)
+            {
+                UncheckTextFile(input);
+            }
+        }
+
+        /// <summary>
+        /// Turns the input's switch, trim and polarity into one linear gain, writes it to the adder
+        /// and traces the result. Input 1 goes to Gain and input 2 to GainB. The gain is 0.0 when
+        /// the switch is off and negative when the polarity is inverted.
+        /// </summary>
         internal void UncheckTextFile(TextFileType input)
         {
             lock (previousSyncObjectAndfirstAddress)
             {
-                // With no adder allocated the call does nothing, and the value is not kept. It
-                // reaches the DSP only if this runs again after allocation.
+                // With no adder allocated the call does nothing. The controls keep their values,
+                // and ApplyAllInputGains writes the gain once an adder is allocated.
                 if (Adder != null)
                 {
                     // Both gains stay 0.0 when the input is switched off, so a disabled input
